The optional width check on the finished-records query judges only the 1_1 reading against the product mean. A record whose 2_1 or 3_1 reading is off can pass unmarked, and the label never says which reading is wrong. If a record has both faults, 幅宽偏离 hides 幅宽异常.

All three readings should be judged, each against the product's mean for the same column. The grid should mark each bad reading with its mean and deviation, and a wide spread should stay visible beside a deviation. Label texts and limits stay the same, though more records will show 幅宽偏离, some in place of 幅宽异常. An empty 2_1 or 3_1 should not count as a deviation.

The width check runs inside the query handler when checkEdit_widthAbnormal is ticked. It has two tests. The first takes the largest gap among the 1_1, 2_1 and 3_1 widths and writes 幅宽异常 when that gap is over 4. The second compares the 1_1 width with a mean for the product and writes 幅宽偏离 when the distance is over 3. The mean is built from 1_1 alone, so the second test has nothing to say about the other two columns.

That leaves a gap between the two tests. Suppose a product averages 150 in each column and a record reads 150, 150 and 154. The largest gap is exactly 4, which is not over 4, so the spread test stays silent. The 1_1 reading sits on its mean, so the deviation test stays silent too. The 3_1 reading is 4 away from what the product normally gives, which would be flagged at once in the first column, yet the record looks clean.

The second weakness is in how the result is reported. Both tests write to the same WidthAbnormalState cell, and the deviation test runs last. A record reading 154, 150 and 149 with the same means has a gap of 5 and a first reading 4 off its mean. It gets 幅宽异常 and then immediately 幅宽偏离, so the user never learns about the spread. In neither case does the label say which number to look at or what it was measured against.

I want the deviation test to cover all three columns, so I need a mean per column. The simpler alternative is to reuse the existing 1_1 mean for all three readings. I reject that because a product that regularly runs a little different in one column would then have every record flagged. Comparing each reading with the mean of its own column compares like with like, and a large constant offset between columns is still caught by the spread test.

The present averaging code collects the product codes in a list and then walks all the rows once per product. Repeating that for three columns would triple a nested loop for no benefit. I move the averaging into GetWidthMeans, which takes a column name and makes one pass, keeping a count and a total per product code. The filter on plausible readings, strictly between 50 and 300, moves with it unchanged. The mean is still the decimal total divided by the count, so the figures for 1_1 come out as they do today.

A product with no plausible reading in a column gets no entry for that column, just as it gets no mean today. MarkWidthDeviation skips any column without an entry, so such a product is never judged there. This now works column by column: a product can have a mean for 1_1 and none for 3_1, and only the column that lacks one is left out.

For pointing at the bad reading I considered putting the column and the mean into the WidthAbnormalState text. I decide against it. The two texts may be matched elsewhere, in a grid format rule for instance, and I do not know how long a value that column accepts. Keeping both texts exactly as they are avoids the question altogether.

Instead I use the error support that DataRow already has. SetColumnError attaches a message to one cell and RowError attaches one to the whole record, and the DevExpress grid shows both as small icons with the message as a tooltip when it is bound to a data table. The reading that deviates carries its column mean and its distance from it, and the record carries its largest gap. This needs no new grid column and no new control on the form.

With this in place the record at 150, 150 and 154 gets 幅宽偏离, and its 3_1 cell carries 该位置均值150，偏差4. The record at 154, 150 and 149 keeps the label it has today, but its row also carries 三处幅宽最大相差5 and its 1_1 cell is marked. Nothing about the spread is lost when the deviation label wins.

One visible consequence has to be accepted. A record at 150, 151 and 155 has a gap of 5, and its 1_1 reading is on the mean, so today it shows 幅宽异常. Once 3_1 is judged as well, that reading is 5 off its mean and the label becomes 幅宽偏离. I keep the existing order, in which deviation overrides spread, because it is the rule the code already follows. The row message makes up for the label that gives way.

Empty readings need care. An empty width is treated as 0, and 0 is far from any mean. Today a record with 150, nothing and 150 has a gap of 150 and shows 幅宽异常. If I judged the empty 2_1 against its mean, the label would turn into 幅宽偏离 and an empty cell would be marked, which tells the user less than before. So a value of 0 in 2_1 or 3_1 is skipped by the deviation test and left to the spread test. An empty 1_1 is reported as a deviation today wherever the product has a mean, and I leave that as it is so that no current finding disappears.

The marks should live as long as the label does. Both are set on the loaded rows, after the table adapter has filled the table, and only while the box is ticked. Filling again probably replaces the rows and so drops the marks along with the labels; that is the usual behaviour of a generated adapter, but it should be checked by running the query once with the box ticked and once without. It also has to be checked that the grid shows the 2_1 and 3_1 columns and the row indicator, since a mark on a hidden cell helps nobody.

The handler keeps its name and signature, which matters because the form's loading code calls it directly with null arguments. The means are still taken over every loaded record and not only over those that pass the user-name filter on the grid. That gives a broader base for the average, and I see no reason to narrow it here.

A test has to remember that a record contributes to its own mean. With four records at 150 and one at 154 in 3_1, the mean is 150.8 and the distance is 3.2, so the last one is flagged; with three at 150 and one at 154 the mean is 151 and the distance is exactly 3, so it is not. Those two cases pin the limit down. Beyond them I would cover a record with both faults, checking the label, the row message and the cell mark together, a record with an empty 2_1 that must keep 幅宽异常 without a cell mark, and a product whose 3_1 readings all fall outside the plausible range.

@@ -6,7 +6,8 @@
  * gh_product_examinedetail_query, and the Delete key handlers on the grids, the day buttons and
  * the tab change all rerun either that query or the refresh of gh_product_examinedetail. The
  * picture tab reads the class field gped_a_id to find the order technique that decides which side
- * is mirrored.
+ * is mirrored. The width check compares three width columns of each record with the product
+ * means and marks every reading that is out of line.
  */
 #region
 
@@ -29,6 +30,10 @@
 {
     internal partial class FrmFirstSPJY : ComInputForm
     {
+        // The width columns that the width check compares with the product means, each with the
+        // mean of its own column.
+        private static readonly string[] checkedWidthColumns = { "gped_n_firstWidth_1_1", "gped_n_firstWidth_2_1", "gped_n_firstWidth_3_1" };
+
         /// <summary>
         /// 完成初检
         /// </summary>
@@ -69,7 +74,9 @@
         }
 
         /// <summary>
-        /// Loads finished records for a date range and can optionally flag abnormal widths.
+        /// Loads finished records for a date range and can optionally flag abnormal widths. A
+        /// flagged record also carries error marks that show its spread and the readings that
+        /// deviate.
         /// </summary>
         private void simpleButton_examine_query_Click(object sender, EventArgs e)
         {
@@ -86,37 +93,11 @@
             colgped_t_people1.FilterInfo = new ColumnFilterInfo("gped_t_people = '" + GlobalManager.UserName + "'");
             if (checkEdit_widthAbnormal.Checked)
             {
-                // meanValues maps each product code to the mean of its first width 1_1 readings.
-                Hashtable meanValues = new Hashtable();
-                ArrayList products = new ArrayList();
-                foreach (DataRow dr0 in ds_FirstSPJY.gh_product_examinedetail_query.Rows)
-                {
-                    string code = GlobalManager.PStr(dr0["gpl_t_code"]);
-                    if (!products.Contains(code))
-                        products.Add(code);
-                }
-                for (int i = 0; i < products.Count; i++)
-                {
-                    string code = products[i].ToString();
-                    int meanCount = 0;
-                    decimal meanTotal = 0m;
-                    foreach (DataRow dr1 in ds_FirstSPJY.gh_product_examinedetail_query.Rows)
-                    {
-                        string gpl_t_code = GlobalManager.PStr(dr1["gpl_t_code"]);
-                        decimal gped_n_firstWidth_1_1 = GlobalManager.PNumber(dr1["gped_n_firstWidth_1_1"]);
-                        // Only readings between 50 and 300, exclusive, count toward the mean, so
-                        // empty (0) or mistyped widths do not distort it.
-                        if (code.Equals(gpl_t_code) && gped_n_firstWidth_1_1 > 50m && gped_n_firstWidth_1_1 < 300m)
-                        {
-                            meanCount++;
-                            meanTotal += gped_n_firstWidth_1_1;
-                        }
-                    }
-                    // A product with no reading in range gets no mean entry, so the deviation
-                    // check below is skipped for it.
-                    if (meanCount > 0)
-                        meanValues.Add(code, meanTotal / meanCount);
-                }
+                // widthMeans holds one table per checked column; each table maps a product code to
+                // the mean of its readings in that column.
+                Hashtable[] widthMeans = new Hashtable[checkedWidthColumns.Length];
+                for (int i = 0; i < checkedWidthColumns.Length; i++)
+                    widthMeans[i] = GetWidthMeans(checkedWidthColumns[i]);
                 foreach (DataRow dr1 in ds_FirstSPJY.gh_product_examinedetail_query.Rows)
                 {
                     string gpl_t_code = GlobalManager.PStr(dr1["gpl_t_code"]);
@@ -130,16 +111,73 @@
                         diff = Math.Abs(gped_n_firstWidth_1_1 - gped_n_firstWidth_3_1);
                     if (diff < Math.Abs(gped_n_firstWidth_2_1 - gped_n_firstWidth_3_1))
                         diff = Math.Abs(gped_n_firstWidth_2_1 - gped_n_firstWidth_3_1);
-                    // A spread over 4 marks the row as width abnormal.
+                    // A spread over 4 marks the row as width abnormal. The row error keeps the
+                    // spread visible even when the label is overwritten below.
                     if (diff > 4m)
+                    {
                         dr1["WidthAbnormalState"] = "幅宽异常";
-                    // A 1_1 reading more than 3 from its product mean marks the row as width
+                        dr1.RowError = "三处幅宽最大相差" + diff.ToString("0.##");
+                    }
+                    // Any checked reading more than 3 from its product mean marks the row as width
                     // deviated. Because this runs second, it overwrites the abnormal label; e.g.
                     // with a mean of 150, a reading of 154 gives "幅宽偏离".
-                    if (!GlobalManager.IsObjectNullOrEmpty(meanValues[gpl_t_code]) && Math.Abs(gped_n_firstWidth_1_1 - GlobalManager.PNumber(meanValues[gpl_t_code])) > 3m)
+                    if (MarkWidthDeviation(dr1, gpl_t_code, widthMeans))
                         dr1["WidthAbnormalState"] = "幅宽偏离";
                 }
             }
+        }
+
+        /// <summary>
+        /// Averages one width column per product code over all queried records.
+        /// </summary>
+        private Hashtable GetWidthMeans(string widthColumn)
+        {
+            Hashtable counts = new Hashtable();
+            Hashtable totals = new Hashtable();
+            foreach (DataRow dr in ds_FirstSPJY.gh_product_examinedetail_query.Rows)
+            {
+                string code = GlobalManager.PStr(dr["gpl_t_code"]);
+                decimal width = GlobalManager.PNumber(dr[widthColumn]);
+                // Only readings between 50 and 300, exclusive, count toward the mean, so empty (0)
+                // or mistyped widths do not distort it.
+                if (width > 50m && width < 300m)
+                {
+                    counts[code] = counts.Contains(code) ? (int)counts[code] + 1 : 1;
+                    totals[code] = totals.Contains(code) ? (decimal)totals[code] + width : width;
+                }
+            }
+            // A product with no reading in range gets no entry, so its deviation check is skipped.
+            Hashtable means = new Hashtable();
+            foreach (string code in counts.Keys)
+                means.Add(code, (decimal)totals[code] / (int)counts[code]);
+            return means;
+        }
+
+        /// <summary>
+        /// Puts an error mark on each checked width that is more than 3 from its product mean and
+        /// returns whether any was found.
+        /// </summary>
+        private bool MarkWidthDeviation(DataRow dr, string code, Hashtable[] widthMeans)
+        {
+            bool deviated = false;
+            for (int i = 0; i < checkedWidthColumns.Length; i++)
+            {
+                if (!widthMeans[i].Contains(code))
+                    continue;
+                decimal width = GlobalManager.PNumber(dr[checkedWidthColumns[i]]);
+                // An empty 2_1 or 3_1 is left to the spread check; an empty 1_1 still counts as a
+                // deviation.
+                if (i > 0 && width == 0m)
+                    continue;
+                decimal mean = (decimal)widthMeans[i][code];
+                decimal deviation = Math.Abs(width - mean);
+                if (deviation > 3m)
+                {
+                    dr.SetColumnError(checkedWidthColumns[i], "该位置均值" + mean.ToString("0.##") + "，偏差" + deviation.ToString("0.##"));
+                    deviated = true;
+                }
+            }
+            return deviated;
         }
 
         /// <summary>
